Several tests in the game screen suite run two or three unrelated scenarios in one method, often calling Open again part way through. When an early assertion fails, the later scenarios never run. The test name describes only part of what it checks, and later parts reuse a folder and statics that the earlier part already changed. Each scenario should become its own test, named for what it checks, with a fresh screen and folder. Where a split makes an outcome checkable on its own, such as whether the screen ended or the count started at zero, that should be checked too.

The suite drives GameScreen through typed actions. Open writes a key=value data file into a temporary folder that belongs to the test instance, then builds a fresh screen. xUnit makes a new instance per test, so one method is one folder. Several methods, however, call Open a second or third time. The comment above the GAME_DATA line admits this: "Open may run several times in one test. It rewrites the data file each time". That rewrite covers only the prefs file and the clip videos. Anything else the first scenario changed in the folder stays, probably including whatever a quit saved. The statics that Open does not reset also carry over.

The problem is mostly about diagnosis and naming. RecordAsksForTheCameraWithAFreeSlotElseTellsTheFollowersNeeded holds three stories: a free slot opening the camera, a locked slot showing the followers still needed (at two points of the slot table), and editing a clip ending the screen. If the first assertion on Var.currentVideo fails, nobody learns whether the lock message is right. The edit case also runs on a screen whose Var.CountClips and Var.CanHaveClips were forced to 87 by the previous story. Nothing in the edit case needs that state, but it inherits it.

The same shape appears elsewhere. TapEarnsViewsByTheClipRuleDoubledInATrend ends with a past-the-table check that must add the earlier 402 views. It does that only because a tap on clip 0 and a tap on clip 1, on which a trend was forced and after which a 0.5 second wait ran, came just before. DeleteMovesLaterClipsDown has a separate third scenario about the trend counter on tiles whose ids no longer match their order. TrendsComeAndGoWithTwoOrMoreClips ends by opening a one-clip screen and checking that it never trends. ProgressShowsStatsAchievementsAndNewSlots ends with a slot-table check that carries the views, levels and message state of the two earlier phases. The tutorial test runs three separate starting points (isTutorialGame empty, 9 and 13), each with its own Open. BackSavesAndAsksForTheProfile checks the Cancel key on a second Open.

I split each of these at the point where the extra Open sits, or where the state is forced by hand. The first scenario keeps the original method, renamed where the old name no longer fits, and each later scenario gets its own [Fact]. I do not split scenarios where the later part truly depends on the earlier one. The Reopen after a delete checks that the shifted order was saved. The followers bonus survives a restart. The avatar fallback happens after a reopen. Splitting those would test something else.

Another option is to keep the methods whole and reset more statics in Open. That does not fix the core issue: one failing assertion still hides the rest, and the names still describe only the first part. Splitting also makes the folder comment in Open honest. After the split no test calls Open more than once, so I rewrite that comment. It now says that each test writes its data file once into its own folder, and that GAME_DATA is set here because the variable is process-wide and may still name another test's folder.

The past-the-table tap test now starts from zero. Today the assertion reads 402 + 634100, which is 634502 after three taps. In the new test, Open(3, "isTutorialGame=0") gives a count of 0. Setting Var.CountClips to 90 and tapping clip 2 should give exactly 126820 x 5 = 634100. Since one tap of 134 already shows up in video_views_count0, I also check that Clip(2).video_views_count is 634100. That pins the per-clip credit at the table's far end, which nothing checks today.

For the slot-table end of ProgressShows, the new test opens with the same prefs as the original, "isTutorialGame=-1 Ach_Clip_Level=1". It then sets Ach_Button_Google_Level to 15, Ach_Follow_Level to 11 and CanHaveClips to 87 as before. The original expectations stay: 190000000 followers keep slot 88 locked, and 3 x 32090500 x 2 opens it. Views start at 0 instead of 1000, so the views achievement should probably not fire. That removes noise, not a check.

The record split adds two small checks that follow from the existing comments. The edit case says "the screen then counts as ended" after the camera scene is asked for, so the free-slot case should end the screen as well. I assert game.Ended there. The locked case only shows a message, so I assert that no "scene \"VideoCamera\" asked for" line appears in its log. After both lock messages I also assert that game.Ended is false. The two messages keep their values: L("lock_new_clip") + "2" with one follower and one slot, then L("lock_new_clip") + 192542999 once both counts are 87.

The edit case now opens a plain one-clip screen with "isTutorialGame=0". It keeps its assertions that the log asks for the camera and that game.Ended becomes true.

The one-clip trend test keeps its loop of thirteen 10-second waits, with each wait's log as the failure message. I add that GameUI.ClipInTrend stays 0 afterwards. That counter is already compared against the flagged tiles in the delete test, so a counter that drifts without any trending tile would now show up here too.

For the Cancel key, the current check only looks at the log. Its comment says the key behaves like the back button, and the back button's test proves that a tap's view is saved before the profile scene is asked for. In the new test I tap once, press Cancel, and check both the log and PlayerPrefs.GetInt("CountViews") == 1. That makes the equivalence with back real, not just about the log text.

The tutorial split keeps each stage's opening prefs as they are, and every assertion moves unchanged. The first method is renamed, because the tap and progress parts now live in the other two. The second stage's comment now notes that the saved step 9 is shown as the text of rule3_7, which is exactly what its first assertion checks. The third stage keeps the Reopen at its end, so the check that finishing saves -1 and the single trending tile stay together.

A few things stay as they are: the delete test's remaining two parts, the opening, bonus and gift tests, the helpers, and the Start entry point test, which calls Open once before running the entry point. No assertion is loosened. Every value that changes form, such as the tap total, only drops a sum that came from an earlier scenario. Because the assembly already disables parallel runs, the extra facts still run one at a time on the process-wide Var, Localizator and environment.

@@ -30,8 +30,9 @@
 	// Writes the data file as the other scenes would ("key=value" lines, with n saved clips), then opens the screen.
 	GameScreen Open(int clips, string prefs = "isTutorialGame=-1")
 	{
-		// Open may run several times in one test. It rewrites the data file each time, and the
-		// game reads from whatever folder GAME_DATA names.
+		// A test calls Open at most once, so the data file is written once into the test's own
+		// folder. The variable is process-wide and may still name another test's folder, so it is
+		// set here, before the game reads from whatever folder GAME_DATA names.
 		Environment.SetEnvironmentVariable("GAME_DATA", dir);
 		// CanHaveClips is at least 1, so a screen with no clips still has one slot. Spaces in
 		// prefs become line breaks, so a value cannot contain a space. Example: "a=1 b=2" gives
@@ -134,11 +135,19 @@
 		Assert.Equal(268, Clip(1).video_views_count);
 		// A point pop-up a tap and one a doubling
 		Assert.Equal(3, Object.FindObjectsOfType<Image>().Count(i => i.name == "ViewPoint(Clone)"));
+	}
+
+	[Fact]
+	public void TapPastTheClipTableRepeatsItsLastEntry()
+	{
+		// A screen of its own, so the count starts at 0 and no trend is forced on a clip.
+		Open(3, "isTutorialGame=0");
 		// Past the table the last entry repeats: 90 clips earn 126820 x (90 - 86 + 1)
 		Var.CountClips = 90;
 		Do("tap 2");
-		// The earlier 402 plus 126820 x 5 = 634100.
-		Assert.Equal(402 + 634100, Var.CountViews);
+		// 126820 x 5 = 634100, credited to both the total and the tapped clip.
+		Assert.Equal(634100, Var.CountViews);
+		Assert.Equal(634100, Clip(2).video_views_count);
 	}
 
 	[Fact]
@@ -179,6 +188,11 @@
 		Do("hold 1", "click onClickDeleteVideo");
 		// Down to one clip of three slots, a Space tile shows again.
 		Assert.NotNull(GameObject.Find("Space(Clone)"));
+	}
+
+	[Fact]
+	public void DeleteKeepsTheTrendCountWhenTilesAreOutOfIdOrder()
+	{
 		// The tiles handed out in an order unrelated to the ids, the last one trending
 		Open(3, "isTutorialGame=0");
 		Item first = Clip(0), last = Clip(2);
@@ -196,14 +210,22 @@
 	}
 
 	[Fact]
-	public void RecordAsksForTheCameraWithAFreeSlotElseTellsTheFollowersNeeded()
+	public void RecordAsksForTheCameraWithAFreeSlot()
 	{
 		Open(1, "isTutorialGame=0 CanHaveClips=2");
 		Assert.Contains("scene \"VideoCamera\" asked for", Do("click onClickAddVideo"));
 		// The new clip's index is the current clip count, here 1.
 		Assert.Equal(1, Var.currentVideo);
+		// Asking for the camera scene ends this screen.
+		Assert.True(game.Ended);
+	}
+
+	[Fact]
+	public void RecordWithoutAFreeSlotTellsTheFollowersNeeded()
+	{
 		Open(1, "isTutorialGame=0 CountFollowers=1");
-		Do("click onClickAddVideo");
+		// A locked slot only shows the message, and no scene is asked for.
+		Assert.DoesNotContain("scene \"VideoCamera\" asked for", Do("click onClickAddVideo"));
 		// The message ends with the number of followers still needed for the next slot.
 		Assert.Equal(L("lock_new_clip") + "2", Text("Message/Text"));
 		// Past the slot table, the same target as the slots' rule: 3 x 32090500 x 2 for slot 88
@@ -212,6 +234,14 @@
 		// The target for slot 88 is 3 x 32090500 x 2. The one follower the data file set is
 		// subtracted, so the message shows 192542999.
 		Assert.Equal(L("lock_new_clip") + (3 * 32090500 * 2 - 1), Text("Message/Text"));
+		// Neither locked slot left the screen.
+		Assert.False(game.Ended);
+	}
+
+	[Fact]
+	public void EditAsksForTheCameraAndEndsTheScreen()
+	{
+		Open(1, "isTutorialGame=0");
 		Assert.Contains("scene \"VideoCamera\" asked for", Do("hold 0", "click onClickEditVideo"));
 		// Editing a clip also asks for the camera scene, and the screen then counts as ended.
 		Assert.True(game.Ended);
@@ -330,9 +360,17 @@
 			}
 		}
 		Assert.True(started > 0);
+	}
+
+	[Fact]
+	public void ASingleClipNeverTrends()
+	{
 		Open(1);
+		// Thirteen waits of 10 seconds. A failing check shows the log of that wait.
 		for (int second = 0; second < 130; second += 10)
 			Assert.False(Clip(0).isTrend, Do("wait 10"));
+		// The screen's own counter agrees that nothing is trending.
+		Assert.Equal(0, Object.FindObjectOfType<GameUI>().ClipInTrend);
 	}
 
 	[Fact]
@@ -360,6 +398,12 @@
 		Do("wait 0.1");
 		Assert.NotNull(GameObject.Find("MessageAchGP(Clone)"));
 		Assert.Equal("10000", Text("TextIntentFollovers"));
+	}
+
+	[Fact]
+	public void SlotsPastTheTableTakeTheLastEntrysFollowers()
+	{
+		Open(1, "isTutorialGame=-1 Ach_Clip_Level=1");
 		// Past the slot table the last entry repeats: slot 88 at 3 x 32090500 x 2 followers
 		Var.Ach_Button_Google_Level = 15;
 		Var.Ach_Follow_Level = 11;
@@ -432,7 +476,7 @@
 	}
 
 	[Fact]
-	public void TutorialStepsMoveByTapsAndByProgress()
+	public void TutorialStepsMoveOneClickEachUntilTheCameraIsNeeded()
 	{
 		Open(0, "");
 		Assert.Equal(L("rule3_0"), Text("TutorialGame/Text"));
@@ -445,6 +489,12 @@
 		// Waiting steps stay until the camera scene records a clip
 		Do("click onClickTutorial");
 		Assert.Equal(9, PlayerPrefs.GetInt("isTutorialGame"));
+	}
+
+	[Fact]
+	public void TutorialWaitsForTheFirstFollowerToOpenASlot()
+	{
+		// A saved step of 9 shows the text of rule 7 on the next start.
 		Open(1, "isTutorialGame=9");
 		Assert.Equal(L("rule3_7"), Text("TutorialGame/Text"));
 		// One tap's followers lift 0.99 over 1. That opens slot 2 and moves the tutorial to step
@@ -454,6 +504,11 @@
 		Assert.Equal((L("rule3_8"), 2), (Text("TutorialGame/Text"), Var.CanHaveClips));
 		Do("click onClickTutorial");
 		Assert.Equal(L("rule3_9"), Text("TutorialGame/Text"));
+	}
+
+	[Fact]
+	public void TutorialEndsByViewsAndAHoldAndIsRemembered()
+	{
 		Open(2, "isTutorialGame=13");
 		Assert.Equal(L("rule3_10"), Text("TutorialGame/Text"));
 		Do("click onClickTutorial");
@@ -525,9 +580,15 @@
 		string log = Do("tap 0", "click onClickBack");
 		Assert.Contains("banner hidden\nscene \"User\" asked for", log);
 		Assert.Equal(1, PlayerPrefs.GetInt("CountViews"));
+	}
+
+	[Fact]
+	public void TheCancelKeySavesAndAsksForTheProfileAsBackDoes()
+	{
 		Open(1, "isTutorialGame=0");
-		// The Cancel key behaves like the back button.
-		Assert.Contains("banner hidden\nscene \"User\" asked for", Do("key Cancel"));
+		// The Cancel key behaves like the back button, so the tap's view is saved first.
+		Assert.Contains("banner hidden\nscene \"User\" asked for", Do("tap 0", "key Cancel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CountViews"));
 	}
 
 	[Fact]
